On the start screen a single tap of the Android back key quits the game at once. It is easy to hit by accident, and the player loses the session with no warning. I want back to behave like most Android games: the first press shows a short "press back again to exit" hint near the bottom of the screen, and only a second press within a couple of seconds quits. Designers should be able to switch the confirmation off or change the time window and hint text from the inspector. The play, more and exit buttons should behave as they do now.

Today the back key is handled in OnGUI. After the GlobalScript.bGameExit guard, it checks that the platform is Android and that Input.GetKey(KeyCode.Escape) is true. If so, it sets bGameExit and calls Application.Quit. There is no second step, so one stray press on the start screen ends the game. The exit button goes through the same flag in Update and is a deliberate choice. The back key is the one most often pressed by mistake, so the confirmation belongs there.

The detection cannot stay in OnGUI as it is. Input.GetKey is true on every frame the key is held, and Unity calls OnGUI several times per frame, once per GUI event. Counting presses there would turn one long press into a "second press" and confirm the exit by itself. I am moving the check to Update and switching to Input.GetKeyDown, which is true only on the frame the key goes down. OnGUI keeps only its drawing job: it shows the hint while a press is pending. This also fits the file's pattern, where Update turns input into actions.

The state is small. I add exitPressTime, the Time.time of the first press still waiting for confirmation, with -1 meaning nothing is pending. I also add three public inspector fields. bConfirmExit defaults to true. exitConfirmWindow defaults to 2 seconds. exitConfirmText holds the hint string. A lazily built GUIStyle shows the hint centred. The style has to be created inside OnGUI because GUI.skin is only valid there, so it is cached in a field and built on the first call that needs it. Its font size scales with Screen.height so the hint reads on different phones.

In Update, the new block goes after the bGameExit early return, so once a quit is underway nothing reacts to the key. That matches what the header comment promises. The block first expires a stale press: when exitPressTime is at least 0 and Time.time minus it exceeds exitConfirmWindow, the value goes back to -1 and the hint disappears. Then, on a back key-down on Android, it quits if confirmation is off or a press is still pending. Otherwise it records Time.time as the first press. When it quits, it sets bGameExit and calls Application.Quit just as the old OnGUI code did, and returns so the button flags are not processed in the same frame.

Two examples show the difference. Suppose the player presses back at Time.time 5.0. Under the present lines the game quits on that frame. Under the new lines exitPressTime becomes 5.0 and the hint appears. If the second press comes at 6.2, a press is still pending because 6.2 − 5.0 = 1.2 is not over 2, so the game quits. If instead the player waits until 7.5, the expiry check has already reset exitPressTime on the first frame past 7.0. The press at 7.5 therefore counts as a new first press, records 7.5, and shows the hint again. With bConfirmExit set to false, the press at 5.0 quits at once, which is the old behaviour apart from the GetKey to GetKeyDown switch.

That switch does not change the one-press case in practice. The old code quit on the first frame it saw the key, and GetKeyDown is also true on that first frame. A held key no longer matters, because the quit has already happened.

Ordering within a frame changes a little. Before, Update processed the button flags and OnGUI saw the back key later in the same frame. Now the back key is checked before the flags, and a confirmed quit returns early. A back press that quits and a play tap landing on the same frame used to start a level load and then quit. Now it just quits. Either way the game ends, so I think this is acceptable, and the quit path is simpler.

The play button now also clears any pending press. It hides the three buttons and shows the loading button while Application.LoadLevel runs, and a leftover exit hint on top of the loading state would be confusing. The exit button needs nothing extra: it sets bGameExit, and OnGUI already returns early on that flag, so the hint stops drawing. The more button opens the store and leaves the game in the background. If the player comes back within the window, the hint may still be up, and that is harmless.

I considered simply replacing Input.GetKey with Input.GetKeyDown in OnGUI and keeping a timestamp there. Because OnGUI runs several times per frame, one key-down frame would still be seen by each GUI event in that frame, and the second sighting would confirm the exit. Filtering by Event.current.type to get around that makes the code murkier than moving the logic to Update. I also considered a modal dialog, but the start scene draws nothing with GUI today, and a short label near the bottom is the common Android convention and far less code.

The bob movement, the banner and the interstitial timing are untouched. The new block sits after the bob update, so the player object keeps moving while the hint is shown. The interstitial check still runs every frame that does not quit. If an interstitial covers the screen, the back key probably goes to the ad rather than reaching Update, which is the right outcome.

The header comment mentions back-key handling, so I am extending it to describe the two-press confirmation and the hint. The doc comment on the new public fields explains what each does and what the default does. The bird object is built with PlayerControlStart as an ordinary component, so public fields with defaults need nothing from it, and existing scenes get confirmation on by default.

A test should check these cases. With confirmation on, a single back press sets no bGameExit and makes exitPressTime non-negative. A second press within exitConfirmWindow sets bGameExit. A second press after the window starts a new pending press instead of quitting. With bConfirmExit false, one press quits. Holding the key across many frames never counts as two presses. Once bGameExit is true, further key presses do nothing and OnGUI draws nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the start scene. It bobs the player object in place, shows the banner, and turns the static
  * flags set by the play, more and exit buttons into a scene load, a store search or a quit. After
- * 3 seconds in the scene it shows one interstitial, once per run. GlobalScript.bGameExit stops all
- * button and back-key handling once a quit has been requested.
+ * 3 seconds in the scene it shows one interstitial, once per run. On Android the back key quits; by
+ * default only a second press within exitConfirmWindow seconds does so, and the first press shows a
+ * hint at the bottom of the screen. GlobalScript.bGameExit stops all button and back-key handling
+ * once a quit has been requested.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	private GameObject isButtonMore;
 	private GameObject isButtonExit;
 	private int startTime;
+	/// <summary>
+	/// When true, the Android back key only quits if it is pressed again within exitConfirmWindow
+	/// seconds; the first press shows exitConfirmText near the bottom of the screen. When false, one
+	/// press quits at once.
+	/// </summary>
+	public bool bConfirmExit = true;
+	public float exitConfirmWindow = 2f;
+	public string exitConfirmText = "Press back again to exit";
+	// Time.time of the first back press still waiting for confirmation, or -1 when none is pending.
+	private float exitPressTime = -1f;
+	private GUIStyle exitConfirmStyle;
 	
 	void Awake () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -77,11 +90,32 @@
 			return;
 		}
 
+		// An unconfirmed back press expires after exitConfirmWindow seconds and its hint goes away.
+		if (exitPressTime >= 0f && Time.time - exitPressTime > exitConfirmWindow)
+		{
+			exitPressTime = -1f;
+		}
+
+		// Checked here with GetKeyDown rather than in OnGUI, which runs several times per frame and
+		// would count one held press more than once.
+		if ((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (!bConfirmExit || exitPressTime >= 0f)
+			{
+				exitPressTime = -1f;
+				GlobalScript.bGameExit = true;
+				Application.Quit();
+				return;
+			}
+			exitPressTime = Time.time;
+		}
+
 		// Each flag is cleared here as it is consumed, because the button scripts only ever set
 		// it.
 		if (sButtonPlay.bOnMouseDown)
 		{
 			sButtonPlay.bOnMouseDown = false;
+			exitPressTime = -1f;
 			isButtonPlay.renderer.enabled = false;
 			isButtonMore.renderer.enabled = false;
 			isButtonExit.renderer.enabled = false;
@@ -112,15 +146,21 @@
 
 	void OnGUI()
 	{
-		if (GlobalScript.bGameExit)
+		if (GlobalScript.bGameExit || exitPressTime < 0f)
 		{
 			return;
 		}
 
-		if ((Application.platform == RuntimePlatform.Android) && Input.GetKey(KeyCode.Escape)) 
+		// GUI.skin is only usable inside OnGUI, so the hint style is built on first use here.
+		if (exitConfirmStyle == null)
 		{
-			GlobalScript.bGameExit = true;
-			Application.Quit();
+			exitConfirmStyle = new GUIStyle(GUI.skin.label);
+			exitConfirmStyle.alignment = TextAnchor.MiddleCenter;
+			exitConfirmStyle.fontSize = Screen.height / 20;
+			exitConfirmStyle.normal.textColor = Color.white;
 		}
+
+		float hintHeight = Screen.height * 0.1f;
+		GUI.Label(new Rect(0f, Screen.height - hintHeight * 1.5f, Screen.width, hintHeight), exitConfirmText, exitConfirmStyle);
 	}	
 }
